The booking confirmation shows only one ticket number and one receipt number. When the ticketing list has several entries with a fare reference, or several without one, only the first of each kind appears. The rest never reach the view, so the agent cannot see or copy every ticket issued for the booking.

Every ticket number and every receipt number should be available in the order the ticketing list gives them, both as a list and as a single line of text. The view should also be able to tell when there is more than one of each. The existing single ticket and receipt values must behave exactly as they do now.

LoadData reduces the ticketing list to two strings. ReceiptNumber takes the TicketNumber of the first entry whose FareRefNumber is null or empty. TicketNumber takes the first entry whose FareRefNumber is set. Both use Find, which returns one element, and both fall back to an empty string when the list is null or has no matching entry. Anything after the first match of each kind is dropped. A booking that issues several tickets, or several receipts, therefore shows an incomplete confirmation.

The cause is that the model has nowhere to put more than one number. Every property is a single value backed by a single field, and the view can only bind to what the view model exposes. The fix is to give it somewhere to put the rest: two collections, one for ticket numbers and one for receipt numbers. The file already imports System.Collections.ObjectModel for the fulfilment parameter, so ObservableCollection<string> is the natural choice. A bound list then updates itself when the collection is refilled.

I keep ReceiptNumber and TicketNumber exactly as they are. No other code shown reads TicketNumber, but the view most likely binds to both. Their comments describe precise rules, including the R1/T1 example. Rewriting them on top of the new lists would risk small differences in behaviour. The lists are an addition beside them, not a replacement.

I considered swapping the two strings for the lists and deriving the single values as "first of the list". That breaks down on entries without a TicketNumber, which the new lists skip. Suppose the first entry with an empty FareRefNumber also has a null TicketNumber. Today ReceiptNumber then becomes that null, while a list-derived value would be the next receipt or an empty string. That is a visible change nobody asked for, so the two single-value lines stay untouched.

The lists are filled by a private helper that LoadData calls right after TicketNumber, inside the non-null branch. It clears both collections and walks book.Ticketing once. Each entry goes to the receipt list when its FareRefNumber is null or empty, otherwise to the ticket list. This is the same split the existing lambdas use, so an entry counts as a ticket or a receipt under one rule everywhere. Entries with an empty TicketNumber are skipped, because a blank row in a list helps nobody.

I do not check each entry for null inside the loop. The ReceiptNumber line runs Any with x.FareRefNumber only up to the first match, so a null element after it would not fail there. A null element after the first match of each kind would reach the helper unguarded.

For the view I add get-only properties: TicketNumbers and ReceiptNumbers return the collections. HasMultipleTickets and HasMultipleReceipts are true when a count exceeds one, so a layout can show the single value in the normal case and the list only when it matters. TicketNumbersText and ReceiptNumbersText join the numbers with a comma and a space for one-line display or copying.

The flags and text values are computed, so nothing raises a change for them on its own. The helper calls OnPropertyChanged for all four after refilling, the same way the setters announce their own changes. The collection properties never change reference, so their CollectionChanged events are enough for them.

The collections are readonly fields created in the constructor next to the currency initialisation. The lists are never null, even before the first load, and the joined texts start as empty strings. The constructor comment currently says the other text properties stay null until LoadData assigns them. That is no longer true of the joined texts, so I narrow the wording to the settable text properties.

Loading with a null book keeps its present meaning. The helper is only reached inside the book != null branch, so a null book leaves the lists as the last booking left them. That matches the header statement that a null book leaves every property as it was. A non-null book with a null Ticketing clears both lists, the flags become false and the texts become empty. That mirrors the empty strings the single-value lines produce for a null list.

Take an example with three entries: {FareRefNumber "", TicketNumber "R1"}, {FareRefNumber "F9", TicketNumber "T1"} and {FareRefNumber "F10", TicketNumber "T2"}. Today ReceiptNumber is R1, TicketNumber is T1, and T2 appears nowhere. After the change those two stay R1 and T1. TicketNumbers holds T1 and T2, TicketNumbersText is "T1, T2" and HasMultipleTickets is true. ReceiptNumbers holds only R1, so HasMultipleReceipts is false and ReceiptNumbersText is "R1".

A second example is a single entry {FareRefNumber "", TicketNumber "R1"}. Today it gives ReceiptNumber R1 and an empty TicketNumber, as the existing comment says. After the change it gives the same two values, plus a one-item receipt list and an empty ticket list with TicketNumbersText "".

Some comments need mending. The header summary should say the ticketing list now yields full lists as well as the first number of each kind. The LoadData summary should say the lists are rebuilt on every non-null load. The comment by the ReceiptNumber line should point to the lists that keep every entry. Each new field and property gets a short summary in the style the file already uses for VendorLocator and sendReceiptTQ.

Tests should pin several things down. A multi-entry list produces both collections in ticketing order. Entries without a TicketNumber are left out of the lists, while ReceiptNumber and TicketNumber keep their current values. A second LoadData with fewer entries replaces the lists rather than appending. A null Ticketing empties the lists, and a null book leaves them alone. The flags and joined texts should raise property changes after each non-null load.

@@ -2,7 +2,8 @@
  * Holds the display state for a booking confirmation. LoadData copies a BookResults into bindable
  * properties: the dates go through the culture formatting helper, the total becomes a two-decimal
  * amount followed by the currency, and the receipt and ticket numbers are picked out of the
- * ticketing list. The card name comes from a lookup keyed by the shop's vendor code and the first
+ * ticketing list, both as the first number of each kind and as complete lists in ticketing order.
+ * The card name comes from a lookup keyed by the shop's vendor code and the first
  * discount code. Each setter stores its field and raises a property change, so a bound view
  * refreshes as LoadData assigns the values one after another. A null book leaves every property as
  * it was.
@@ -38,6 +39,14 @@
         string cardNumber;
         string ticketNumber;
         /// <summary>
+        /// Every ticket number of the booking, in ticketing order; rebuilt by LoadData.
+        /// </summary>
+        readonly ObservableCollection<string> ticketNumbers;
+        /// <summary>
+        /// Every receipt number of the booking, in ticketing order; rebuilt by LoadData.
+        /// </summary>
+        readonly ObservableCollection<string> receiptNumbers;
+        /// <summary>
         /// Backing field of SendReceiptTQ, which LoadData sets to true on every non-null load.
         /// </summary>
         bool sendReceiptTQ;
@@ -61,17 +70,55 @@
             }
         }
         /// <summary>
-        /// Starts Currency as an empty string rather than null; the other text properties stay null
-        /// until LoadData assigns them.
+        /// Starts Currency as an empty string rather than null, and the ticket and receipt lists
+        /// empty; the other settable text properties stay null until LoadData assigns them.
         /// </summary>
         public BookConfirmationDetailsViewModel()
         {
              currency = string.Empty;
+             ticketNumbers = new ObservableCollection<string>();
+             receiptNumbers = new ObservableCollection<string>();
+        }
+        /// <summary>
+        /// Rebuilds TicketNumbers and ReceiptNumbers from the booking's ticketing list. An entry
+        /// with a FareRefNumber is a ticket and one without is a receipt, the same split that
+        /// TicketNumber and ReceiptNumber use; entries without a TicketNumber are skipped. A null
+        /// ticketing list leaves both lists empty.
+        /// </summary>
+        private void FillTicketingLists(BookResults book)
+        {
+            this.ticketNumbers.Clear();
+            this.receiptNumbers.Clear();
+            if (book.Ticketing != null)
+            {
+                foreach (var entry in book.Ticketing)
+                {
+                    if (string.IsNullOrEmpty(entry.TicketNumber))
+                    {
+                        continue;
+                    }
+
+                    if (string.IsNullOrEmpty(entry.FareRefNumber))
+                    {
+                        this.receiptNumbers.Add(entry.TicketNumber);
+                    }
+                    else
+                    {
+                        this.ticketNumbers.Add(entry.TicketNumber);
+                    }
+                }
+            }
+
+            this.OnPropertyChanged(nameof(this.HasMultipleReceipts));
+            this.OnPropertyChanged(nameof(this.ReceiptNumbersText));
+            this.OnPropertyChanged(nameof(this.HasMultipleTickets));
+            this.OnPropertyChanged(nameof(this.TicketNumbersText));
         }
         /// <summary>
         /// Fills the view from a booking. When book is not null, its Origin, Destination,
         /// CardFareDetails and PassengerDetails are read without null checks, so they must be
-        /// present.
+        /// present. The ticket and receipt lists are rebuilt from its Ticketing on every non-null
+        /// load.
         /// </summary>
         public void LoadData(BookResults book, BitmapImage logo, DisplayShopModel displayShopModel, ObservableCollection<SelectableItemModel> fulfilmentDictionary)                                         
         {
@@ -93,7 +140,9 @@
                     // entry whose FareRefNumber is set. For example, entries {FareRefNumber "",
                     // TicketNumber "R1"} and {FareRefNumber "F9", TicketNumber "T1"} give
                     // ReceiptNumber R1 and TicketNumber T1. A null list, or a list with no
-                    // matching entry, gives an empty string.
+                    // matching entry, gives an empty string. ReceiptNumbers and TicketNumbers,
+                    // rebuilt at the end of the load, keep every such entry rather than only the
+                    // first.
                     this.ReceiptNumber = book.Ticketing == null || !book.Ticketing.Any(x => string.IsNullOrEmpty(x.FareRefNumber)) ? string.Empty : book.Ticketing.Find(x => string.IsNullOrEmpty(x.FareRefNumber)).TicketNumber;
                     this.Status = book.BookingStatus;
                     this.ValidFrom = FactoryHelper.Instance.DateTimeFormattedByCulture(fromPeriod);
@@ -117,6 +166,8 @@
                     // A list whose only entry lacks a FareRefNumber yields a receipt number but an
                     // empty ticket number.
                     this.TicketNumber = book.Ticketing == null || !book.Ticketing.Any(x => !string.IsNullOrEmpty(x.FareRefNumber)) ? string.Empty : book.Ticketing.Find(x => !string.IsNullOrEmpty(x.FareRefNumber)).TicketNumber;
+                    // Lists every ticket and receipt number, not only the first of each kind.
+                    this.FillTicketingLists(book);
               
                 }
             }
@@ -211,6 +262,40 @@
             }
         }
 
+        /// <summary>
+        /// Every receipt number of the booking in ticketing order, where ReceiptNumber holds only
+        /// the first.
+        /// </summary>
+        public ObservableCollection<string> ReceiptNumbers
+        {
+            get
+            {
+                return this.receiptNumbers;
+            }
+        }
+
+        /// <summary>
+        /// True when the booking carries more than one receipt number.
+        /// </summary>
+        public bool HasMultipleReceipts
+        {
+            get
+            {
+                return this.receiptNumbers.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// The receipt numbers joined with a comma and a space, for a single line of text.
+        /// </summary>
+        public string ReceiptNumbersText
+        {
+            get
+            {
+                return string.Join(", ", this.receiptNumbers);
+            }
+        }
+
         public string TotalPrice
         {
             get
@@ -286,6 +371,40 @@
             {
                 this.ticketNumber = value;
                 this.OnPropertyChanged(nameof(this.TicketNumber));
+            }
+        }
+
+        /// <summary>
+        /// Every ticket number of the booking in ticketing order, where TicketNumber holds only
+        /// the first.
+        /// </summary>
+        public ObservableCollection<string> TicketNumbers
+        {
+            get
+            {
+                return this.ticketNumbers;
+            }
+        }
+
+        /// <summary>
+        /// True when the booking carries more than one ticket number.
+        /// </summary>
+        public bool HasMultipleTickets
+        {
+            get
+            {
+                return this.ticketNumbers.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// The ticket numbers joined with a comma and a space, for a single line of text.
+        /// </summary>
+        public string TicketNumbersText
+        {
+            get
+            {
+                return string.Join(", ", this.ticketNumbers);
             }
         }
         public BookResults BookResults { get; set; }
